Changing several items in the thread-safe collection is only possible one item at a time, and each call sends its own Reset. Filling a list of fifty entries makes every bound view refresh fifty times, and swapping the contents briefly shows an empty, then half-filled list. Callers should be able to add, remove or replace a whole group of items in one step, from any thread, with listeners told once when the group is finished. Adding or removing an empty group should tell them nothing. Existing single-item calls must behave as they do now.

AddItem takes objLock, suspends notifications, inserts one item at the end and then calls NotifyChanges, whose Reset is the only collection event that listeners get. For one item that is tidy. The cost shows when a caller has many items, because the whole cycle of lock, suspend, insert and Reset runs again for each of them. A Reset carries no detail about what changed, so a bound view has little choice but to reread the list.

That is how the class is used in practice. The navigation view models build their child lists by calling AddItem for each child, and a navigation item empties its children with RemoveAllItems. Where such a collection is already bound, every one of those calls is a refresh. Where it is not bound yet, the extra events are harmless but still serve nobody.

Take an empty collection with one listener, and add A, B and C. Under the present lines that is three AddItem calls and three Resets, and the listener finds a Count of 1, then 2, then 3. With AddItems given the same three values, the items go in under one suspension and the listener gets one Reset, at which point Count is 3. The final contents and their order are the same either way.

Replacement is worse, since it combines two kinds of call. If the collection holds A and B and should hold C and D, a caller today uses RemoveAllItems and then AddItem twice. That gives three Resets, with Count at 0, 1 and 2, so the listener is told about an empty list that nobody wanted to show. Another thread can also take the lock between those calls and slip an item in. ReplaceAllItems clears and refills inside one lock, so there is one Reset and Count is 2 when it arrives.

The public suspend method might seem to offer a way out already: suspend, call AddItem in a loop, then notify. It does not work, because AddItem itself ends with NotifyChanges, which is there to clear the flag. The first AddItem would therefore end the caller's suspension and send its Reset. A caller could insert through the inherited members instead, but would then be outside objLock, which is private to the class.

I consider turning the flag into a nesting counter, so that an outer suspension survives inner calls. That would change what the existing suspend and resume methods mean: a caller who suspends twice and resumes once gets events today and would stop getting them. Methods that take a group leave those semantics alone and say directly what the caller wants, so I prefer them.

The three operations share one private helper, ApplyAsOneChange, which holds the lock, suspends, runs the change and notifies. It notifies in a finally block. In the present AddItem, an exception from InsertItem skips NotifyChanges and leaves the flag set, which keeps the collection silent until something resumes it. With a group the failure can also come halfway, after some items are in, so listeners need to hear about the part that did go in. The exception still reaches the caller.

I leave AddItem, RemoveItem and RemoveAllItems on their own code instead of moving them to the helper. Doing so would change what they do when an insert or a removal fails, and that is a separate decision from offering group operations. Their names, signatures and the Reset they raise per call stay as they are, so existing callers need no attention.

Each new method copies its argument into a list before taking the lock. One reason is that the sequence may be lazy: it may be slow, or throw while it is read, and neither should happen while the lock is held or the flag is set. The other is that a caller may well pass something derived from the collection itself, such as a filtered view of it for ReplaceAllItems. Clearing first and reading afterwards would then find nothing. The same copy makes it safe to pass the collection itself to RemoveItems, which would otherwise change it while enumerating it. A null argument fails in the list constructor with ArgumentNullException, before anything is touched.

The copy is taken outside the lock, so it has a limit worth knowing. If another thread changes the collection while a sequence based on it is being read, the read can fail, and an item added between the copy and the replacement is dropped by the replacement. Reading inside the lock would narrow that, but it would run arbitrary caller code under objLock, which I consider the worse risk.

The empty cases need a decision. Adding or removing an empty group returns at once, with no lock, no Reset and no effect on the suspend flag, since nothing was asked for. Replacing with an empty group is a real request, so it clears the collection and raises one Reset, matching RemoveAllItems. For RemoveItems, values that are not in the collection are ignored and one Reset still follows, as RemoveItem does today. From A, B and C, removing A and X leaves B and C after one Reset, where two RemoveItem calls would raise two.

Duplicates follow from using Remove for each value. It takes out the first match only, so removing A once from A, B, A leaves B and A, and passing A twice removes both. I write that into the method's documentation, because a reader could reasonably expect every match to go. Large removals also search from the start for each value, which should be acceptable for lists that feed a screen.

One thing does not shrink. The base class raises its property notifications for Count and the indexer on each insert and removal, and the suspend flag concerns collection events only, so those remain per item. They are much cheaper for a view than a full refresh. Writing straight to the inner Items list would avoid them, but it would also bypass InsertItem, which another part of this partial class or a subclass may override, so I keep to InsertItem and Remove. Whether another part already defines a member with one of the new names still has to be checked.

Tests should attach a counting handler that also records Count. They should pin one Reset for adding three items, with Count 3 when it arrives; one Reset for a replacement, never seen at Count 0 unless the new group is empty; and no event for an empty add or remove. Further cases are a filtered view of the collection passed to ReplaceAllItems, and a sequence that throws while being read, after which the contents are unchanged and a later AddItem still raises its Reset. A last one should confirm that three separate AddItem calls still raise three.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Threading;
 using Velledex.DeviceScreens.Common.Logging;
@@ -13,8 +14,8 @@
     public partial class FastThreadSafeCollection<T> : System.Collections.ObjectModel.ObservableCollection<T>, IDisposable
     {
         /// <summary>
-        /// Guards the AddItem, RemoveItem and RemoveAllItems sequences so two threads cannot
-        /// interleave their suspend, change and resume steps.
+        /// Guards the sequences that add, remove or replace items, singly or as a group, so two
+        /// threads cannot interleave their suspend, change and resume steps.
         /// </summary>
         readonly object objLock = new object();
 
@@ -54,13 +55,29 @@
             lock (objLock)
             {
                 // Suspending first makes the per-item event from InsertItem return early, so
-                // listeners only see the single Reset raised by NotifyChanges.
+                // listeners only see the single Reset raised by NotifyChanges. That is still one
+                // Reset per call, so AddItems is the better choice for several items.
                 SuspendCollectionChangeNotification();
                 InsertItem(Count, item);
                 // Called inside the lock so the flag is cleared before another caller can suspend
                 // it again.
                 NotifyChanges();
             }
+        }
+
+        /// <summary>
+        /// Adds several items to the end of the collection, in the order given, and raises one
+        /// Reset for all of them
+        /// </summary>
+        /// <param name="items">The items to add. An empty sequence raises nothing.</param>
+        /// <exception cref="ArgumentNullException"> items is a null reference </exception>
+        public void AddItems(IEnumerable<T> items)
+        {
+            // Read before the lock is taken, so a slow or failing sequence touches neither the
+            // collection nor the suspend flag.
+            var newItems = new List<T>(items);
+            if (newItems.Count == 0) return;
+            ApplyAsOneChange(() => InsertAtEnd(newItems));
         }
 
         /// <summary>
@@ -85,13 +102,34 @@
             {
                 SuspendCollectionChangeNotification();
                 // Remove returns false for an item that is not present; a Reset is still raised
-                // afterwards.
+                // afterwards, here and in RemoveItems.
                 Remove(item);
                 NotifyChanges();
             }
         }
 
         /// <summary>
+        /// Removes several items from the collection and raises one Reset for all of them
+        /// </summary>
+        /// <param name="items">The items to remove. Each entry removes its first match only, and
+        /// entries that are not present are ignored. An empty sequence raises nothing.</param>
+        /// <exception cref="ArgumentNullException"> items is a null reference </exception>
+        public void RemoveItems(IEnumerable<T> items)
+        {
+            // The copy also allows the sequence to be based on this collection, which could not
+            // be enumerated while items are being removed from it.
+            var oldItems = new List<T>(items);
+            if (oldItems.Count == 0) return;
+            ApplyAsOneChange(() =>
+            {
+                foreach (var item in oldItems)
+                {
+                    Remove(item);
+                }
+            });
+        }
+
+        /// <summary>
         ///     Clears the collection
         /// </summary>
         public void RemoveAllItems()
@@ -102,6 +140,24 @@
                 Clear();
                 NotifyChanges();
             }
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the collection and raises one Reset, so listeners never
+        /// see the empty or half-filled state in between
+        /// </summary>
+        /// <param name="items">The new content, in order. An empty sequence clears the collection.
+        /// </param>
+        /// <exception cref="ArgumentNullException"> items is a null reference </exception>
+        public void ReplaceAllItems(IEnumerable<T> items)
+        {
+            // Copied before Clear, because the sequence may be a filtered view of this collection.
+            var newItems = new List<T>(items);
+            ApplyAsOneChange(() =>
+            {
+                Clear();
+                InsertAtEnd(newItems);
+            });
         }
 
         /// <summary>
@@ -164,6 +220,39 @@
 
         private bool _suspendNotification;
 
+        /// <summary>
+        /// Runs a change of several items under the lock with notifications suspended, then raises
+        /// a single Reset
+        /// </summary>
+        private void ApplyAsOneChange(Action change)
+        {
+            lock (objLock)
+            {
+                SuspendCollectionChangeNotification();
+                try
+                {
+                    change();
+                }
+                finally
+                {
+                    // A change that fails halfway has still altered the collection, so listeners
+                    // are told and the flag is cleared in that case too.
+                    NotifyChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the items in order. Only called from within ApplyAsOneChange.
+        /// </summary>
+        private void InsertAtEnd(List<T> newItems)
+        {
+            foreach (var item in newItems)
+            {
+                InsertItem(Count, item);
+            }
+        }
+
         #endregion
     }
 }
